The canvas draws two buttons, one for explicit routing and one for toggling namespace visibility, but moving the pointer over them gives no sign that they can be clicked. The cursor stays an arrow, or a splitter if a connection segment lies underneath. Show the hand cursor over either button when a left click there would do something. It should not appear during inline monitoring, while a mouse button is held, over the routing button in a read-only view, or in place of the insertion cross. What clicking the buttons does must stay the same.

The two canvas buttons exist only as rectangles that the mouse-up handler tests. For the routing button it checks that InlineMonitoring is null and DrawRoutingButton is set, converts the screen position to client coordinates, and asks whether ExplicitRoutingButtonBounds contains the point. The namespace button follows the same pattern with its own flag and bounds. The mouse-move handler knows nothing of either rectangle: its cursor comes from the hovered segment or from bIsCross, and is assigned to Control.Cursor as it stands. So a button that reacts to a click looks like empty canvas until someone tries it.

The natural place for the feedback is just before that assignment, once the segment and toolbox logic have made their choice. A button then wins over a splitter cursor, which is right, because the button branch of mouse-up does not look at the segment at all. I leave the segment state and the rubberline suppression alone and change only the cursor. The summary above the handler describes the order of the cursor decisions, so it has to mention the new last step.

I could copy the two conditions into the move handler, but then the hover and the click could drift apart the next time a button's visibility rule changes. I prefer one small hit test per button, holding the monitoring check, the draw flag and the bounds, used by both handlers. In mouse-up the routing branch then tests the left button first, the hit test second and AttemptToModify last. AttemptToModify is still reached only when every other condition holds, and the position still comes from the screen mouse position there.

The hover must not call AttemptToModify. The name suggests that it may ask the user or check something out, which is probably acceptable on a click and certainly not on every pointer movement. The adapter's ReadOnly property is the side-effect-free stand-in: in a read-only view the routing button gets no hand, since the click would most likely be refused. The namespace button does not ask for modification, so read-only does not matter for it. It does act only when Host is a CFCEditor, so the hover requires that as well. The adapter is also built for print painting and takes a general IHost, so that cast is not a formality.

Two more states need care. When bIsCross is true an insertion is pending and the cross tells the user so, which is more important than the button hint; I keep whatever cursor was chosen. When any mouse button is down the pointer may be dragging or drawing a selection across the button, and a hand flashing up midway would mislead. The price is that the hand gives way to the ordinary cursor if the pointer moves during a press on the button, which I accept.

Take a routing button at (10, 10) sized 24 by 24, drawn, with no monitoring, a writable view, no segment and no pending insertion. At client point (20, 20) with no button held, the present lines end with Cursors.Arrow; the new ones end with Cursors.Hand. At (34, 20) the point is outside, because Rectangle.Contains excludes the right edge, and both give the arrow. If a horizontal segment runs under (20, 20), today's cursor is HSplit and the new one is the hand.

The event's own location serves for the hover, since it is already in client coordinates, the same space that mouse-up converts to before testing the bounds. There is no need to reset the cursor when the pointer leaves a button, because it is chosen afresh on every move. The added cost is a few property reads and two rectangle tests per move. None of the methods called from other files, such as SelectConnection and GetMarginRect, change.

A test should pin the hand over each button, and its absence during monitoring, with the draw flag off, with the left button held and while a cross is shown. It should also cover the read-only view, where only the namespace button keeps the hand, and a host that is not a CFCEditor, where only the routing button does. On the click side, it is worth checking that a left click outside the routing button never reaches AttemptToModify, and that a right click inside either rectangle still does nothing.

@@ -122,16 +122,15 @@
 				}
 			}
 
-			if (this.InlineMonitoring == null && DrawRoutingButton)
+			if (e.Button == MouseButtons.Left)
 			{
 				// The position comes from the screen mouse position converted to client
 				// coordinates, not from the event arguments.
 				Point p = System.Windows.Forms.Control.MousePosition;
 				Point control_local_pos = Control.PointToClient(p);
-				if (e.Button == MouseButtons.Left)
-				{
-					if (ExplicitRoutingButtonBounds.Contains(control_local_pos) &&
-					   Host.AttemptToModify())
+				if (IsOverRoutingButton(control_local_pos))
+				{
+					if (Host.AttemptToModify())
 					{
 						// This is the routing button and we are not in readonly mode
 
@@ -176,21 +175,18 @@
 				}
 			}
 
-			if (this.InlineMonitoring == null && DrawToggleNamespaceVisibilityButton)
+			if (e.Button == MouseButtons.Left)
 			{
 				Point p = System.Windows.Forms.Control.MousePosition;
 				Point control_local_pos = Control.PointToClient(p);
-				if (e.Button == MouseButtons.Left)
-				{
-					// Unlike the routing button, this button does not call AttemptToModify before
-					// acting.
-					if (ToggleNamespaceVisibilityButtonBounds.Contains(control_local_pos))
-					{
-						CFCEditor cfcedit = Host as CFCEditor;
-						if (cfcedit != null)
-						{
-							cfcedit.ToggleHideNamespaces();
-						}
+				// Unlike the routing button, this button does not call AttemptToModify before
+				// acting.
+				if (IsOverToggleNamespaceVisibilityButton(control_local_pos))
+				{
+					CFCEditor cfcedit = Host as CFCEditor;
+					if (cfcedit != null)
+					{
+						cfcedit.ToggleHideNamespaces();
 					}
 				}
 			}
@@ -266,6 +262,7 @@
 		/// <summary>
 		/// The order matters. Segment detection runs first because the cursor depends on
 		/// _lineSegment. The toolbox check may then replace the cursor when no segment is hovered.
+		/// A clickable canvas button under the pointer overrides both, except for a cross.
 		/// Left-button drag handling comes last.
 		/// </summary>
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -301,6 +298,12 @@
 				// assignment in the else branch above is always overwritten.
 				cursor = bIsCross ? Cursors.Cross : Cursors.Arrow;
 			}
+			// A pending insertion keeps its cross, and a held button may belong to a drag that only
+			// passes over the canvas button.
+			if (e.Button == MouseButtons.None && !bIsCross && IsOverClickableButton(e.Location))
+			{
+				cursor = Cursors.Hand;
+			}
 			if (cursor != null)
 			{
 				Control.Cursor = cursor;
@@ -328,6 +331,28 @@
 			{
 				Control.SetDanglingCells(null, Point.Empty);
 			}
+		}
+
+		private bool IsOverRoutingButton(Point clientPos)
+		{
+			return InlineMonitoring == null && DrawRoutingButton &&
+				ExplicitRoutingButtonBounds.Contains(clientPos);
+		}
+
+		private bool IsOverToggleNamespaceVisibilityButton(Point clientPos)
+		{
+			return InlineMonitoring == null && DrawToggleNamespaceVisibilityButton &&
+				ToggleNamespaceVisibilityButtonBounds.Contains(clientPos);
+		}
+
+		/// <summary>
+		/// Tells whether a left click at the client position would trigger a canvas button. Uses
+		/// ReadOnly instead of AttemptToModify, because it is called on every mouse move.
+		/// </summary>
+		private bool IsOverClickableButton(Point clientPos)
+		{
+			return (ReadOnly != true && IsOverRoutingButton(clientPos)) ||
+				(Host is CFCEditor && IsOverToggleNamespaceVisibilityButton(clientPos));
 		}
 
 		private void MouseMoveProcessLineSegment(ICFCRoutingImplementationObject impl, Point pointGrid, MouseEventArgs e)
